The maximum number of undo steps is one shared setting for every undo history in the program, so a holder with heavy steps cannot keep a short history without shortening all the others. Let a single holder have its own maximum, within the same 1 to 999 range; zero or anything outside that range means the shared maximum applies, as it does by default. A changed maximum should take effect at once, giving up the farthest redo steps before the oldest undo steps, and listeners should be told when steps disappear. The setting should survive a reset.

The history length is decided in one spot today: after the private Add appends a step, a loop runs while m_mementoSteps.Count - MaxSteps is above zero. MaxSteps is a static property backed by sm_maxSteps, so every CXMementoHolder in the process reads the same number. There is no per-instance value that loop could consult.

That matters because the program has holders of different kinds. The project owns one and the image device creates another, and their steps probably differ a lot in size. With only the shared value, wanting 20 steps for one means 20 steps for all, and the preferences page compares against that same shared number, so the user's setting would be overruled as well.

The natural fix is an instance value that overrides the shared one when present. I add a field m_ownMaxSteps, set to 0 in L_Init next to the other state, and a property OwnMaxSteps over it. A second, read-only property, StepLimit, answers which number counts right now: the own value if it is not 0, otherwise MaxSteps. A holder nobody configures therefore reads exactly what it reads today.

Making MaxSteps itself an instance property is the alternative that suggests itself, but it is used through the class name from the preferences page, so that would break a caller and take away the program-wide preference. Keeping the static value as the fallback leaves the preference meaningful for every holder without an opinion of its own.

For invalid values I follow the convention MaxSteps already has: its setter does not clamp, it goes back to the default. For the instance property the equivalent default is having no own limit, so 0, -5 and 1000 all store 0 and hand the decision back to the shared setting. Both bounds come from STN_MAXSTEPS_MIN and STN_MAXSTEPS_MAX, so the two ranges cannot drift apart.

Next is when a new limit bites. If the setter only stored the number, a holder with 100 steps told to keep 20 would hold all 100 until the next step arrived, which defeats the point when the reason is memory. So the setter trims immediately. It compares the normalised value with the stored one first, so assigning the same limit twice does nothing.

Trimming outside Add raises a problem the present loop never meets. Add cuts the redo branch and advances the cursor before it trims, so the cursor is on the last step and taking steps from the front is safe. From a setter the cursor may be anywhere. Take five steps with the cursor at 0 and a limit of 3: the present loop would remove two steps from the front and leave m_currentStepIndex at -2, with a step that is not currently done serving as m_emptyStepMarker. That is a corrupt history.

So the redo side has to give way first. With five steps, the cursor at 1 and a limit of 3, the new code disposes indices 4 and 3 as Redo and stops: three steps remain, the cursor stays at 1, and the user can still undo two steps and redo one. Going from the front would have taken both undoable steps and kept three redo steps, which seems the worse loss, since redo steps vanish at the next change anyway.

If the cursor is at the end there is nothing to redo and the oldest steps go. Five steps, cursor at 4, limit 3: two steps leave the front, the cursor ends at 2, and the step that was at index 1 becomes the marker. Because the limit is at least 1, and the front is touched only once every surplus redo step is gone, the current step itself is never dropped. With the cursor at -1 the redo pass alone brings the count down and the marker is left in place.

I put the two removals into small helpers, DropRedoSteps and DropOldestSteps, each taking the number of steps to keep, and let TrimToStepLimit call them in that order. Add can then use DropRedoSteps(0) for its own branch cutting. With five steps and the cursor at 2 that still disposes 4 and then 3 as Redo, the same order and the same dispose type as the present loop. Sharing the code keeps the marker handover in one place, which is the part most easily got wrong in a copy.

For a holder without its own limit Add gives the same result as before. At a shared maximum of 100, the step that makes 101 disposes the old marker as Undo, turns the oldest step into the marker and moves the cursor from 100 to 99. With an own limit of 20, the twenty-first step does the same and the cursor goes from 20 to 19. In both cases MementosChangedEvent is raised once, after trimming.

The setter needs the event too, because trimming can change whether undo or redo is possible and the image device enables its undo and redo commands from exactly those two questions. I raise it only if at least one step was really dropped, so TrimToStepLimit reports that back. It has to run both helpers before combining their results, as a short-circuit on the first would skip the second. Raising a limit, or lowering it above the current count, stays silent.

A limit describes the holder, not its contents, so clearing the steps should not clear it. CoreReset needs no new statement for that, only a comment that says so. The project replaces its holder with a new one in places, and a new holder starts at 0, so an owner that wants a limit there has to set it again. Changing the static MaxSteps keeps its present effect: it does not reach into existing holders, and those without an own limit follow it at their next step. I say that in its summary rather than alter it.

A test should pin the two five-step cases above, including the undo and redo counts and a single event each, plus the cursor at 0 and at -1. It should check that 0 and 1000 both fall back to the shared value, that returning to 0 from an own limit above the shared one trims at once, and that an own limit survives Reset. Two holders side by side, one limited and one not, would show that neither affects the other.

@@ -3,8 +3,9 @@
  * at the last step that was done. Mementos given to Add are grouped into steps by one of three
  * modes: a last-change step, a recording opened by one initiator, or one step per memento.
  * Finished steps go through the private Add, which drops the redo branch, appends and trims to
- * MaxSteps, moving the oldest step into m_emptyStepMarker. goBackward and goForward move the
- * cursor, and MementosChangedEvent reports each change.
+ * StepLimit, moving the oldest step into m_emptyStepMarker. StepLimit is the holder's own
+ * OwnMaxSteps if one is set, else the shared MaxSteps; setting OwnMaxSteps trims at once.
+ * goBackward and goForward move the cursor, and MementosChangedEvent reports each change.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 
 		#region Eigene Variablen / Eigenschaften
 		private bool m_enabled;
+		/// <summary>
+		/// Maximum number of steps for this holder alone; 0 means no own maximum, the shared
+		/// MaxSteps applies.
+		/// </summary>
+		private int m_ownMaxSteps;
 		private List<CXMementoStep> m_mementoSteps;
 		/// <summary>
 		/// Index of the last done step: steps up to it can be undone, steps after it redone; -1
@@ -72,7 +78,8 @@
 		/// <summary>
 		/// Disposes the steps from the end backwards, the marker and any open recording or
 		/// last-change step, and forgets the initiator; it neither changes m_enabled nor creates a
-		/// new marker, which callers handle.
+		/// new marker, which callers handle. m_ownMaxSteps is kept on purpose: it belongs to the
+		/// holder, not to the steps being cleared.
 		/// </summary>
 		void CoreReset() {
 			int i = m_mementoSteps.Count - 1;
@@ -97,6 +104,7 @@
 
 		private void L_Init() {
 			m_enabled = false;			
+			m_ownMaxSteps = 0;
 			m_mementoSteps = new List<CXMementoStep>();
 			m_currentStepIndex = -1;
 			m_recordingMementoStep = null;
@@ -123,6 +131,8 @@
 		/// <summary>
 		/// Vorbelegung war bei .NET 2003 = 10
 		/// Vorbelegung ist bei .NET 2005 = 100
+		/// Applies to every holder without an OwnMaxSteps; a new value reaches such a holder when
+		/// its next step is added.
 		/// </summary>
 		/// <value>The max steps.</value>
 		internal static int MaxSteps {
@@ -160,6 +170,39 @@
 		}
 		#endregion // Statische Eigenschaften
 		#region Eigenschaften
+
+		/// <summary>
+		/// Maximum number of steps for this holder alone, STN_MAXSTEPS_MIN to STN_MAXSTEPS_MAX;
+		/// 0 means the shared MaxSteps applies. A changed value takes effect at once, and
+		/// MementosChangedEvent is raised if steps had to be dropped for it.
+		/// </summary>
+		/// <value>The own max steps, or 0.</value>
+		public int OwnMaxSteps {
+			get { return m_ownMaxSteps; }
+			set {
+				// Like MaxSteps, an out-of-range value resets to the default instead of clamping;
+				// the default here is to have no own maximum.
+				int own_max = value;
+				if ((own_max < STN_MAXSTEPS_MIN) 
+					|| (own_max > STN_MAXSTEPS_MAX)) 
+					own_max = 0;
+				if (own_max != m_ownMaxSteps) {
+					m_ownMaxSteps = own_max;
+					if (TrimToStepLimit())
+						OnMementosChangedEvent(new EventArgs());
+				}
+			}
+		}
+
+		/// <summary>
+		/// The maximum that counts for this holder: its own one if set, else the shared MaxSteps.
+		/// </summary>
+		public int StepLimit {
+			get {
+				if (m_ownMaxSteps != 0) return m_ownMaxSteps;
+				else return MaxSteps;
+			}
+		}
 
 		public bool Enabled {
 			get {return m_enabled;}
@@ -387,32 +430,65 @@
 		}
 		#endregion // HouseKeeping
 
+		/// <summary>
+		/// Disposes steps from the end as Redo until aKeepCount steps are left, but never the
+		/// current step or one before it.
+		/// </summary>
+		/// <returns>true if at least one step was dropped</returns>
+		private bool DropRedoSteps(int aKeepCount) {
+			bool dropped = false;
+			int i = m_mementoSteps.Count - 1;
+			for (; i > m_currentStepIndex && i >= aKeepCount; i--) {
+				m_mementoSteps[i].L_Dispose(DisposeType.Redo);
+				m_mementoSteps.RemoveAt(i);
+				dropped = true;
+			}
+			return dropped;
+		}
+
+		/// <summary>
+		/// Drops steps from the front until aKeepCount steps are left: the old marker is disposed
+		/// as Undo and the oldest step becomes the marker, so with a limit of 100 and 101 steps
+		/// the cursor moves from 100 to 99. Surplus redo steps must be gone before, otherwise the
+		/// cursor could run past the front.
+		/// </summary>
+		/// <returns>true if at least one step was dropped</returns>
+		private bool DropOldestSteps(int aKeepCount) {
+			bool dropped = false;
+			while (m_mementoSteps.Count > aKeepCount) {
+				m_emptyStepMarker.L_Dispose(DisposeType.Undo);
+				m_emptyStepMarker = m_mementoSteps[0];
+				m_mementoSteps.RemoveAt(0);
+				m_currentStepIndex--;
+				dropped = true;
+			}
+			return dropped;
+		}
+
+		/// <summary>
+		/// Brings the history down to StepLimit. The farthest redo steps go first, then the oldest
+		/// undo steps; as the limit is at least 1, the current step always stays.
+		/// </summary>
+		/// <returns>true if at least one step was dropped</returns>
+		private bool TrimToStepLimit() {
+			int limit = StepLimit;
+			// Both have to run, so the results are combined only afterwards.
+			bool redo_dropped = DropRedoSteps(limit);
+			bool oldest_dropped = DropOldestSteps(limit);
+			return redo_dropped || oldest_dropped;
+		}
+
 		private void Add(CXMementoStep aMemStep) {
 			if (aMemStep.Count > 0) {
 				// redo Verzweigung abschneiden
-				int i;
-				// Drops the redo branch: with 5 steps and the cursor at 2, steps 4 and 3 are
-				// disposed as Redo and removed before the new step is appended at index 3.
-				if (!(m_currentStepIndex == m_mementoSteps.Count - 1)) {
-					i = m_mementoSteps.Count - 1;
-					for (; i > m_currentStepIndex; i--) {
-						m_mementoSteps[i].L_Dispose(DisposeType.Redo);
-						m_mementoSteps.RemoveAt(i);
-					}
-				}
+				// With 5 steps and the cursor at 2, steps 4 and 3 are dropped before the new step
+				// is appended at index 3.
+				DropRedoSteps(0);
 				m_mementoSteps.Add(aMemStep);
 				m_currentStepIndex++;				
 				// auf max. Maximum Memento Steps beschneiden
-				i = 1;
-				// Trims from the front while over MaxSteps: the old marker is disposed as Undo and
-				// the oldest step becomes the marker, so with MaxSteps 100 and 101 steps the
-				// cursor moves from 100 to 99.
-				for (; m_mementoSteps.Count - MaxSteps > 0; i++) {
-					m_emptyStepMarker.L_Dispose(DisposeType.Undo);
-					m_emptyStepMarker = m_mementoSteps[0];
-					m_mementoSteps.RemoveAt(0);
-					m_currentStepIndex--;
-				}
+				// The cursor is on the last step here, so only the oldest steps can be dropped.
+				TrimToStepLimit();
 				OnMementosChangedEvent(new EventArgs());
 			}
 
